When a "pri" prize lands, the wheel draws a gift from the pool by weight. If the player already owns the drawn gift, it turns into "Cash_300", even when other gifts in the pool are still unowned. Designers want the option to leave owned gifts out of that draw, so players get something new while one is left. Today's behaviour should stay the default.

For a prize whose Content starts with "pri", Run sums the Probability of every entry in giftList and picks a random w in that range. It then subtracts weights one at a time until the remainder is at most w, and takes that gift. Only after the draw does it ask Singleton<ConfigData>.Instance.HasItem whether the player owns the gift, and if so the reward becomes "Cash_300". Owned gifts therefore keep their full share of the draw. A player who owns most of the pool nearly always gets cash, even though unowned gifts are still available.

I plan a public bool, skipOwnedGifts, next to the other tuning fields. It defaults to false and can be set on the component, like maxSpeed and speedUp. When it is on, Run first builds a filtered list holding only the gifts for which HasItem is false. The existing weighted draw then runs over that list, not over giftList. I considered redrawing in a loop until an unowned gift comes up, but the number of tries has no bound and the odds come out the same. Filtering first gives the renormalised weights directly and reuses the draw as it is. I leave the HasItem check after the draw in place, so the "Cash_300" conversion behaves exactly as before.

The main edge case is a pool in which every gift is owned. The filtered list is then empty and pool[0] would throw. In that case I fall back to the full giftList. The draw then picks an owned gift, which becomes "Cash_300", the same outcome as today. When giftList itself is empty, the fallback is still empty and the code fails at pool[0] just as the present code fails at giftList[0], so the stated need for at least one gift entry still holds. With the flag off, pool is simply giftList, and every result matches the current code. Zero-weight gifts need no extra care: if the remaining weights sum to 0, w is 0 and the first entry is taken, as happens today.

Take weights 1, 2 and 3 for gifts A, B and C, with A owned. Under the present lines the total is 6, and any w from 5 up to 6 leaves 5 after subtracting A, so A is drawn and the reward is "Cash_300". That happens one time in six. With skipOwnedGifts on, the pool is B and C with a total of 5. For w = 4.5 the remainder becomes 3 after B, so B is picked. For w = 1 it goes 3 and then 0, so C is picked. B now wins two times in five, C three times in five, and cash never comes up. If A, B and C are all owned, the new code draws from all three and always yields "Cash_300".

Tests should cover four cases: with the flag off, the chosen gift and cash results are unchanged for a fixed w; with it on, owned gifts are never selected; the all-owned pool returns "Cash_300"; and an unowned gift whose weight is 0 is only picked under the zero-total rule. Neither the callers that read Instance.speed nor the ones that call StartRotate are affected.

@@ -19,6 +19,7 @@
 	public int speedUp = 135; 		//加速度
 	public float speedDown = 180;	//减速度
 	public float speed;				//当前速度
+	public bool skipOwnedGifts = false;	//奖池抽奖时跳过已拥有的物品
 
 	private int levelIndex;
 	private Vector3 vector = new Vector3();
@@ -80,23 +81,42 @@
 				string reward = prizeInfo.Content;
 				if(prizeInfo.Content.StartsWith("pri"))
 				{	//奖池离随机一个的物品
+					// With skipOwnedGifts on, gifts the player already owns are left out of the
+					// draw. If that leaves nothing, the full list is used, so an owned gift is
+					// drawn and becomes "Cash_300" as before.
+					List<BoardGiftInfo> pool = giftList;
+					if(skipOwnedGifts)
+					{
+						pool = new List<BoardGiftInfo>();
+						for(int i = 0 ; i < giftList.Count; i++)
+						{
+							if(!Singleton<ConfigData>.Instance.HasItem(giftList[i].Content))
+							{
+								pool.Add(giftList[i]);
+							}
+						}
+						if(pool.Count == 0)
+						{
+							pool = giftList;
+						}
+					}
 					float weightSum = 0;
-					for(int i = 0 ; i < giftList.Count; i++)
+					for(int i = 0 ; i < pool.Count; i++)
 					{
-						weightSum += giftList[i].Probability;
+						weightSum += pool[i].Probability;
 					}
 					// Subtracts weights from the total until the remainder is at most w, which
 					// picks in proportion to weight: for weights 1, 2 and 3 (total 6), w = 4.5
 					// leaves 5 and then 3, so it picks the second. At least one gift entry is
 					// needed.
 					float w = UnityEngine.Random.RandomRange(0,weightSum);
-					BoardGiftInfo gift = giftList[0];
-					for(int i = 0 ; i < giftList.Count; i++)
+					BoardGiftInfo gift = pool[0];
+					for(int i = 0 ; i < pool.Count; i++)
 					{
-						weightSum -= giftList[i].Probability;
+						weightSum -= pool[i].Probability;
 						if(weightSum <= w)
 						{
-							gift = giftList[i];
+							gift = pool[i];
 							break;
 						}
 					}
